In the seed import result dialog, the detail list shows files in the order the report holds them, with report-wide warnings at the very end. After a long reseed, a failed file can sit between successful ones, and the admin has to scan every row to find it.

Show problems first: failed files, then files with warnings, then report-wide warnings, then clean files. When more than one of these groups has rows, give each a heading with its row count and, where cells were written, a cell subtotal. Keep the existing rows' wording, and add no headings when only one group has rows.

The detail list is built in a single pass over `_report.Files`. Each file gets an icon, a title and an optional second line, and goes straight into `details`. A second loop then appends one row per global warning. Row order is therefore whatever order the report holds, and a row's outcome shows only in its icon and its second line.

That is the weakness. The admin opens this window after a reseed mainly to learn whether anything went wrong, and the list does nothing to answer that. A ✗ row can land anywhere among the ✓ rows. Global warnings come last, below every file that needed no attention. They also share the ⚠ icon with files that have warnings, so only the wording tells the two apart.

The code already makes the distinction I need. The icon expression separates failed files, successful files with warnings and clean files, and the separate loop marks the global warnings as a fourth kind. I only have to keep that classification instead of reducing it to a character. So I turn the conditional expression into an if/else chain that picks the icon and the target group together, which means the two cannot disagree later.

The order I settle on is failed files, files with warnings, global warnings, clean files. Failures matter most. Warnings tied to a file come next because they point at something concrete to open. Report-wide warnings follow, still ahead of the clean files, because they too may need action. Within each group the original order stays, since rows are added as the loops meet them.

A simpler option is to sort the finished rows by icon. That would move the failures up, but it would make a display character the sort key. It would also leave file warnings and global warnings indistinguishable, since both carry ⚠. I would still need counts and subtotals from somewhere, so collecting into groups from the start is cleaner.

WPF can also group through a collection view and a group style. That puts the headings in the control's template, and the appearance belongs in the markup, which I want to leave alone. The rows are already plain objects with `Icon`, `Title` and `SubText`, so a heading can be one more row of the same type. The cost is that a heading is a list entry like any other, and I accept that. A ▸ icon sets it apart from the four outcome icons, and the comment on `Icon` has to mention it.

Each group needs a heading text, its rows and two running cell counts, so I introduce a small private class, `DetailSection`. File rows go in through `AddFile`, which also adds the imported and expanded cells. Global warnings go directly into `Items`, because they have no cells. The counters are `long`, so adding up many files leaves plenty of room.

The heading puts the row count in its title and the subtotal in its second line. When both counters are zero the second line is an empty string, and `SubTextVisible` already collapses that. A group of failed files that wrote nothing therefore shows just its title, and so does the global warning group. If a failed file did write cells before it stopped, the subtotal shows them, which is useful when judging the state of the database.

Take a report with three files in this order: A is clean with 120 cells imported and none expanded, B failed with no cells, and C succeeded with 40 imported, 10 expanded and one warning. Add one global warning. The present lines give four rows: ✓ A, ✗ B, ⚠ C, ⚠ global warning. The failure is second, and nothing sets the last row apart from C except its text.

With the new lines the same report gives eight rows. "File lỗi (1)" comes first with no second line, then B. "File có cảnh báo (1)" follows with "Tổng: 40 ô (+10 ô expand)", then C. Next come "Cảnh báo chung (1)" and the global warning, and finally "File thành công (1)" with "Tổng: 120 ô", then A. The four original rows keep their icon, title and second line, and only their positions change.

Headings would be noise when there is nothing to separate. If three files are all clean, the present lines give three ✓ rows, and one heading above them would say nothing the rows do not. So `FlattenSections` first drops the empty groups and adds headings only when more than one group remains. That run still shows exactly the same three rows in the same order, and a report with only failed files likewise stays a bare list.

With no files and no global warnings, every group is empty and the flattened list has no rows. The check on `details.Count == 0` that follows therefore still fires and adds its placeholder. For this to hold, `details` must be assigned before that check, so I flatten right after the global warning loop. The result is still a plain list completed before it is handed to `DetailList`.

Nothing changes for callers. `ProjectManagerDialog` constructs this window with a report and a list of names, and neither argument takes on a new meaning. `DetailItem` is public, so I leave its members as they are and keep the grouping class private. The opening comment describes the list as one row per file plus one per global warning, which is no longer the whole story, so I extend it to cover the order and the headings.

A test should feed in the mixed report above and pin the row order, the heading counts and both subtotals. It should also cover a failed file that carries warnings, which must appear once, among the failures, with its error and warning lines intact. Two more cases matter: a single-group report that gets no heading, and an empty report that still gets its one placeholder row. The subtotals use the current culture's separators, so expectations should either fix the culture or keep the counts below a thousand.

@@ -1,7 +1,8 @@
 /*
  * Presents the outcome of reseeding the database from a report: a colored summary banner, counts
  * of files, imported and expanded cells and warnings, the deleted file names, and a detail list
- * with one row per file plus one per global warning. The constructor rejects a null report and
+ * with one row per file plus one per global warning. Rows are grouped with problems first, and each
+ * group gets a heading row when more than one has rows. The constructor rejects a null report and
  * replaces a null deleted-file list with an empty one. It then fills every control once through
  * PopulateUI. The copy button puts the report text and a local timestamp on the clipboard.
  */
@@ -31,7 +32,8 @@
     public sealed class DetailItem
     {
         /// <summary>
-        /// PopulateUI always sets this to ✓, ⚠, ✗ or ℹ; the bullet is only the fallback.
+        /// Ordinary rows use ✓, ⚠, ✗ or ℹ and group headings use ▸; the bullet is only the
+        /// fallback.
         /// </summary>
         public string Icon { get; set; } = "•";
         /// <summary>Dòng chính (tên file + đủ thông tin)</summary>
@@ -41,6 +43,49 @@
         /// <summary>Visibility cho SubText - "" → Collapsed</summary>
         public Visibility SubTextVisible =>
             string.IsNullOrEmpty(SubText) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Một nhóm dòng chi tiết cùng loại kết quả, kèm tổng số ô của các file trong nhóm.
+    /// </summary>
+    private sealed class DetailSection
+    {
+        private readonly string _heading;
+        private long _cellsImported;
+        private long _cellsExpanded;
+
+        public DetailSection(string heading)
+        {
+            _heading = heading;
+        }
+
+        public System.Collections.Generic.List<DetailItem> Items { get; } =
+            new System.Collections.Generic.List<DetailItem>();
+
+        /// <summary>Thêm dòng của một file và cộng số ô vào tổng của nhóm</summary>
+        public void AddFile(DetailItem item, long cellsImported, long cellsExpanded)
+        {
+            Items.Add(item);
+            _cellsImported += cellsImported;
+            _cellsExpanded += cellsExpanded;
+        }
+
+        /// <summary>
+        /// The subtotal line stays empty, and so collapsed, when the group wrote no cells.
+        /// </summary>
+        public DetailItem BuildHeading()
+        {
+            bool hasCells = _cellsImported > 0 || _cellsExpanded > 0;
+            return new DetailItem
+            {
+                Icon = "▸",
+                Title = $"{_heading} ({Items.Count})",
+                SubText = hasCells
+                    ? $"Tổng: {_cellsImported:N0} ô" +
+                      (_cellsExpanded > 0 ? $" (+{_cellsExpanded:N0} ô expand)" : "")
+                    : ""
+            };
+        }
     }
 
     /// <summary>
@@ -125,14 +170,31 @@
         TxtWarningCount.Text = totalWarnings.ToString();
 
         // ---- Detail list ----
-        var details = new System.Collections.Generic.List<DetailItem>();
+        var failedFiles = new DetailSection("File lỗi");
+        var warnedFiles = new DetailSection("File có cảnh báo");
+        var globalWarnings = new DetailSection("Cảnh báo chung");
+        var cleanFiles = new DetailSection("File thành công");
         foreach (var f in _report.Files)
         {
             // A failed file shows ✗ whatever its warnings; a successful one shows ⚠ if it has
-            // warnings, else ✓.
-            string icon = f.Success
-                ? (f.Warnings.Count > 0 ? "⚠" : "✓")
-                : "✗";
+            // warnings, else ✓. The group always follows the icon.
+            string icon;
+            DetailSection section;
+            if (!f.Success)
+            {
+                icon = "✗";
+                section = failedFiles;
+            }
+            else if (f.Warnings.Count > 0)
+            {
+                icon = "⚠";
+                section = warnedFiles;
+            }
+            else
+            {
+                icon = "✓";
+                section = cleanFiles;
+            }
 
             // The expand and skip parts appear only when their counts are above zero; e.g. 120
             // imported, 0 expanded and 5 skipped give "→ 120 ô, 5 ô skip".
@@ -150,19 +212,19 @@
             foreach (var w in f.Warnings)
                 sub.Add("⚠ " + w);
 
-            details.Add(new DetailItem
+            section.AddFile(new DetailItem
             {
                 Icon = icon,
                 Title = mainLine,
                 SubText = string.Join("\n", sub)
-            });
+            }, f.CellsImported, f.CellsExpanded);
         }
 
         // Global warnings (sheet NhaThau, ChuDonVi không tìm thấy...)
         foreach (var w in _report.GlobalWarnings)
         {
-            // Global warnings get their own rows with no second line, after all the file rows.
-            details.Add(new DetailItem
+            // Global warnings get their own rows with no second line, in their own group.
+            globalWarnings.Items.Add(new DetailItem
             {
                 Icon = "⚠",
                 Title = w,
@@ -170,6 +232,9 @@
             });
         }
 
+        // Problems come first, clean files last.
+        var details = FlattenSections(failedFiles, warnedFiles, globalWarnings, cleanFiles);
+
         // Nếu không có gì (edge case)
         if (details.Count == 0)
         {
@@ -186,6 +251,23 @@
         // The list is built fully before it is assigned. A plain List raises no change
         // notifications, so later edits to it would not appear.
         DetailList.ItemsSource = details;
+    }
+
+    /// <summary>
+    /// Nối các nhóm có dữ liệu thành một danh sách phẳng, theo đúng thứ tự truyền vào.
+    /// </summary>
+    private static System.Collections.Generic.List<DetailItem> FlattenSections(params DetailSection[] sections)
+    {
+        var filled = sections.Where(s => s.Items.Count > 0).ToList();
+        var rows = new System.Collections.Generic.List<DetailItem>();
+        foreach (var section in filled)
+        {
+            // A single group has nothing to be told apart from, so it gets no heading.
+            if (filled.Count > 1)
+                rows.Add(section.BuildHeading());
+            rows.AddRange(section.Items);
+        }
+        return rows;
     }
 
     /// <summary>
